The hand-built UI in this test repeats the same create-a-GameObject-and-parent-it steps for the window, the panel and its Select holder. Every object in the tree should be made and attached one way. That way a later fixture cannot drift from the others in name handling or parenting mode.

Right now `AddWindow` makes a new GameObject from `id.Name` and calls `SetParent(root.transform, false)` on its transform. `AddPanel` does the same pair of steps twice: once for "Panel" under the window and once for "Select" under the panel. That is three copies of one idea. Each copy has to pass `false` for `worldPositionStays` by hand, which is what a UI child under a Canvas wants. If someone adds another piece to the popup later and leaves out that argument, the new object gets a different local transform from its siblings, and nothing in the test makes that obvious.

I'll pull the pair into one small static helper. It takes the parent `Transform` and a name and returns the new GameObject. The three call sites then read as "a child named X under Y". A `Transform` parameter fits every caller without overloads: the root is a GameObject, the window is a `Window` component and the panel is a GameObject, and all three expose `.transform`. I'm not folding the component adding into the helper. Each call site adds a different component (`Window`, `TextGenericButtonSubprefab`, and later `SaveFileGUI` on the panel), so a generic helper would only hide what each object is. The helper goes after `AddPanel` so the existing doc comments stay attached to their methods.

Behaviour must stay the same. The objects keep their names and their parents, in the same order, so the click path `localPanel.transform.GetChild(0).GetChild(0)` still reaches the Select holder and then the button under it. `AddWindow`'s local `go` becomes unnecessary because the component can be added straight to the helper's result. The layer loop and the `Set` calls stay as they are.

Take `AddWindow(root, WindowID.Settings, "Default")`. Today it yields a GameObject named after `WindowID.Settings.Name`, parented to `root` with `worldPositionStays` false, carrying a `Window`. With the helper it yields exactly that. For `AddPanel(choiceWindow, buttonPrefab)`, both forms produce "Panel" under the choice window with one child "Select". The existing fact checks this by clicking through `localPanel.transform.GetChild(0).GetChild(0)`, so it needs no new assertions.

@@ -28,9 +28,7 @@
     /// </summary>
     static Window AddWindow(GameObject root, WindowID id, string layer)
     {
-        var go = new GameObject(id.Name);
-        go.transform.SetParent(root.transform, false);
-        var window = go.AddComponent<Window>();
+        var window = AddChild(root.transform, id.Name).AddComponent<Window>();
         Set(window, "id", id);
         foreach (WindowLayer windowLayer in WindowLayer.Values)
             if (windowLayer.Name == layer) Set(window, "layer", windowLayer);
@@ -43,15 +41,24 @@
     /// </summary>
     static SaveFileGUI AddPanel(Window window, GameObject buttonPrefab)
     {
-        var panel = new GameObject("Panel");
-        panel.transform.SetParent(window.transform, false);
-        var button = new GameObject("Select");
-        button.transform.SetParent(panel.transform, false);
+        var panel = AddChild(window.transform, "Panel");
+        var button = AddChild(panel.transform, "Select");
         var select = button.AddComponent<TextGenericButtonSubprefab>();
         Set(select, "prefab", buttonPrefab);
         var gui = panel.AddComponent<SaveFileGUI>();
         Set(gui, "selectButton", select);
         return gui;
+    }
+
+    /// <summary>
+    /// A new GameObject with the given name under parent, attached without keeping its world
+    /// position, as every piece of the hand-built UI is.
+    /// </summary>
+    static GameObject AddChild(Transform parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
     }
 
     [Fact]
